In the DNP class data, an Analog Inputs point can get its deadband and its scale from separate explicit entries, but the step that fills in defaults treats the two as one. A point with only an explicit deadband never receives a default scale. A point with only an explicit scale gets the default scale appended as well, so its text carries two conflicting scales. Fill each of the two independently: keep whatever was set explicitly, and add a default only for the missing one. Points with both or neither should come out as they do today.

The defaults step walks the Analog Inputs parameters of the "Class Data" groups and decides whether to touch each one with a single test: the Value must not contain "Deadband". If it passes, the step looks up a default deadband and a default scale and appends both. That test answers a question about one half of the annotation and is then used to decide about both halves.

The explicit step does not work in pairs. It receives one group at a time, and it appends a deadband segment when that group is named "DNP_DEADBAND" and a scale segment when it is named "DNP_SCALE". A setting file that has an entry for a point in one group and none in the other therefore leaves a half-annotated value, and nothing in the defaults step recognises that state.

Take a point whose Value is "Frequency|Scale:2", with defaults of "5" and "10" for frequency. The present filter finds no "Deadband", the frequency branch matches, and both defaults are appended. The result is "Frequency|Scale:2|Deadband:5|Scale:10". Two scales now sit in one value, and which one counts depends on whoever reads the text. Under the new lines the scale is seen to be present, only the deadband is taken from the lookup, and the result is "Frequency|Scale:2|Deadband:5".

The opposite case is quieter. "Frequency|Deadband:3" contains "Deadband", so the present filter drops it from the loop and the output has no scale at all, although a default exists. With the new lines it becomes "Frequency|Deadband:3|Scale:10". That is a visible difference in converted output for such points, and it is the one being asked for.

The smallest repair would be to widen the filter and wrap conditions around the two appends at the end. That would work, but the selection in between is about a hundred lines in which every branch repeats the same three statements and differs only in the key it searches for. I want one place where a half is judged present or missing, directly after one lookup. So I turn the branches into an ordered table, with a key and the texts that select it, and leave a single lookup in the loop.

Order is the part of that rewrite that needs care. The present chain is first match wins, so a value containing both "I1 pos" and " Current" takes the I_POS defaults. The table keeps the branches in the same order and the helper returns the first rule that matches. The " Operating" and " Restraint" branch directly follows the sequence-current branch and uses the same I_POS key, so I can fold the two together without affecting any value. The " REF" branch also uses I_POS, but it comes after " Current" and " Accum", so it stays a rule of its own in that position.

The "Magnitude" check is the odd one. It stands before the chain and is not joined to it, so any later branch that matches overwrites its result, even with empty strings when the lookup finds nothing. In effect it only counts when nothing else matches. That is exactly what a last rule in a first-match table does, so "Magnitude" goes to the end with the AI_Mag key. Putting it first, where it appears to belong when reading the present code, would send " Magnitude" values to AI_Mag instead of Mag.

The tuples returned by FillDeadbandDefault stay untouched. The helper works on the Value text and returns just a key, so it does not need to know the type of that list. When no rule matches, FirstOrDefault on an array of value tuples gives a default tuple whose Key is null, and the lookup checks for null before calling Contains. The item is then null, both halves become empty, and the value passes through unchanged, as an unmatched value does now.

For detecting what is already there, I keep the existing "Deadband" test, so anything recognised today as carrying a deadband is still recognised. For the scale I test for "|Scale:" with the separator and colon, because the bare word could plausibly occur in a point's descriptive text, and a false hit would suppress a wanted default. The explicit step writes precisely that text. I leave a remark beside that line, since the check now depends on it.

The filter no longer needs a condition on Value. A point with both halves runs through the loop, gets two empty strings, and is written back with the same text. A pre-filter for that case would state the same rule twice, and the two could drift apart. A side benefit is that visiting the same parameter twice is harmless. Today a default with a scale but no deadband would be appended again on a second visit, because the value would still lack "Deadband".

Matching still runs against the whole Value, including any explicit segment. Some power texts include the separator, such as "P|", so a value ending in "P" starts to match once an explicit segment follows it. That already happens today for scale-only values, and stripping segments before matching would take away a deadband default those points currently receive. I prefer to keep the matching as it is. One small consequence of the wider loop is that a point whose own wording includes "Deadband" is no longer skipped entirely. It can gain a default scale if a rule matches it, but never a default deadband.

Segment order follows from appending: an explicit scale followed by a default deadband gives scale first. That order already occurs today in the scale-only case, so I do not reorder anything. Rewriting explicit text to normalise the order would be a larger change to the output than the problem calls for.

The explicit values still have to be in place before the defaults are applied. If a "DNP_SCALE" group were handled afterwards, its scale would land behind a default one. The converter calls the explicit step for a group as it handles it, and the defaults probably run once at the end, but that ordering is worth confirming. The comments at the top of the file and above the defaults method describe the old all-or-nothing rule, so they need to say that the defaults step completes whichever half is missing.

A test should pin the four states of one frequency point: no annotation, deadband only, scale only, and both. The first gives "Frequency|Deadband:5|Scale:10" with the example defaults, the next two give the results above, and the last stays as it was. It should also check precedence: "I1 pos" together with " Current" picks I_POS, " Magnitude" picks Mag, and "Magnitude" without a leading space and with no other match picks AI_Mag. A value that matches no rule should come back unchanged.

@@ -5,7 +5,8 @@
  * shared groupList in place, and several read or set static Device state. UpdateDNPClassData
  * copies each point's original numeric suffix into Key and renumbers the Name. The two deadband
  * methods then annotate Analog Inputs values. The explicit-value method should run before the
- * defaults method, because the defaults method skips any value that already contains "Deadband".
+ * defaults method, because the defaults method adds only the deadband or the scale that a value
+ * does not carry yet.
  */
 using QuadeVo.ExtensionMethods;
 using QuadeVo.Interface;
@@ -16,6 +17,41 @@
 {
     public partial class SettingFileConvertorService : ISettingFileConvertorService
     {
+        // Each rule names the key of a default entry and the texts that select it. The first rule
+        // with a text contained in the value wins, so the order matters: a value containing both
+        // "I1 pos" and " Current" gets the I_POS defaults, not the CURRENT ones.
+        private static readonly (string Key, string[] Texts)[] AnalogDefaultRules =
+        {
+            ("Mag", new[] { " Mag", "DC1", "DC2" }),
+            ("AI_Ang", new[] { "Angle", " Ang" }),
+            ("FREQ", new[] { "Frequency" }),
+            ("V_POS", new[] { "V1 pos", "V1 neg", "V1 zero", "V2 pos", "V2 neg", "V2 zero", "Voltage" }),
+            ("I_POS", new[]
+            {
+                "I1 pos", "I1 Pos", "I1 neg", "I1 zero",
+                "I2 pos", "I2 neg", "I2 zero",
+                "I3 pos", "I3 neg", "I3 zero",
+                "I4 pos", "I4 neg", "I4 zero",
+                "I5 pos", "I5 neg", "I5 zero",
+                " Operating", " Restraint"
+            }),
+            ("CURRENT", new[] { " Current" }),
+            ("ACCUM", new[] { " Accum" }),
+            ("I_POS", new[] { " REF" }),
+            ("PQS", new[]
+            {
+                "Pa|", "Pb|", "Pc|", "Qa|", "Qb|", "Qc", "Sa|", "Sb|", "Sc|",
+                "P|", "Q|", "S|", "P ", "Q ", "S "
+            }),
+            ("PF", new[] { "PFa", "PFb", "PFc", "PF|", "PF " }),
+            ("SelfCheck", new[] { "Self Check Fail" }),
+            ("THD", new[] { "T.H.D" }),
+            ("Fault_count", new[] { "Through Fault Count" }),
+            ("ActiveSettingGroup", new[] { "Active Setting Group" }),
+            // Stays last: it applies only to a "Magnitude" value that no other rule matches.
+            ("AI_Mag", new[] { "Magnitude" }),
+        };
+
         /// <summary>
         /// For each group at position i, every "Comments" setting keeps only its parameter at index
         /// i and loses the rest. For example, the third group (i = 2) keeps ParamDatas[2]. A
@@ -170,7 +206,8 @@
         /// Appends a deadband or scale value to each "Class Data" Analog Inputs parameter. Each
         /// parameter's Key is matched against the parameter Names in the first setting of
         /// groupData. For parameters built by UpdateDNPClassData, Key holds the original numeric
-        /// suffix taken from the Name.
+        /// suffix taken from the Name. One call adds only the deadband or only the scale; a half
+        /// that is never set this way is left to UpdateDNPClassDataWithDeadbandDefault.
         /// </summary>
         private void UpdateDNPClassDataWithDeadband(List<GroupData> groupList, GroupData groupData)
         {
@@ -191,6 +228,8 @@
                         // When the group name is neither of these two, nothing is appended.
                         if (groupData.Name == "DNP_DEADBAND")
                             param.Value += $"|Deadband:{value}";
+                        // The defaults method looks for "|Scale:" to see that a scale is set, so
+                        // the text written here has to stay in step with that check.
                         else if (groupData.Name == "DNP_SCALE")
                             param.Value += $"|Scale:{value}";
                     }
@@ -199,9 +238,10 @@
         }
 
         /// <summary>
-        /// Adds default deadband and scale values to "Class Data" Analog Inputs parameters whose
-        /// Value has no "Deadband" yet. The defaults are chosen by matching text in the Value, so
-        /// values already set by UpdateDNPClassDataWithDeadband are left as they are.
+        /// Completes the "Class Data" Analog Inputs parameters with default deadband and scale
+        /// values. The two are handled independently: one already set by
+        /// UpdateDNPClassDataWithDeadband is left as it is, and only a missing one is added. The
+        /// defaults are chosen by matching text in the Value against AnalogDefaultRules.
         /// </summary>
         private void UpdateDNPClassDataWithDeadbandDefault(List<GroupData> groupList)
         {
@@ -216,136 +256,26 @@
             if (tmpGroupList != null && tmpGroupList.Count() > 0)
             {
                 // Each tuple holds a key to match in Item1, a deadband in Item2 and a scale in
-                // Item3. In every lookup below, the first entry whose key contains the text wins.
+                // Item3. In the lookup below, the first entry whose key contains the rule's key wins.
                 var analogDatas = FillDeadbandDefault();
-                foreach (var param in tmpGroupList.SelectMany(s => s.SettingDatas).SelectMany(s => s.ParamDatas).Where(p => p.Name.Contains("Analog Inputs") && !p.Value.Contains("Deadband")))
+                foreach (var param in tmpGroupList.SelectMany(s => s.SettingDatas).SelectMany(s => s.ParamDatas).Where(p => p.Name.Contains("Analog Inputs")))
                 {
                     // Despite its name, this holds the parameter's Value text, which gets the
                     // annotations appended.
                     var paramName = param.Value;
-                    var deadband = "";
-                    var scale = "";
-
-                    #region MagAngFrequencyPQ
-                    // This check stands alone and is not part of the chain below. A value that
-                    // also matches a later branch, such as " Magnitude" matching " Mag", has its
-                    // result overwritten.
-                    if (param.Value.Contains("Magnitude"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("AI_Mag")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-
-                    // From here the first matching branch wins. So a value containing both "I1
-                    // pos" and " Current" gets the I_POS defaults, not the CURRENT ones.
-                    if (param.Value.Contains(" Mag") || param.Value.Contains("DC1") || param.Value.Contains("DC2"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("Mag")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains("Angle") || param.Value.Contains(" Ang"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("AI_Ang")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains("Frequency"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("FREQ")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains("V1 pos") || param.Value.Contains("V1 neg") || param.Value.Contains("V1 zero")
-                        || param.Value.Contains("V2 pos") || param.Value.Contains("V2 neg") || param.Value.Contains("V2 zero")
-                        || param.Value.Contains("Voltage"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("V_POS")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains("I1 pos") || param.Value.Contains("I1 Pos") || param.Value.Contains("I1 neg") || param.Value.Contains("I1 zero")
-                        || param.Value.Contains("I2 pos") || param.Value.Contains("I2 neg") || param.Value.Contains("I2 zero")
-                        || param.Value.Contains("I3 pos") || param.Value.Contains("I3 neg") || param.Value.Contains("I3 zero")
-                        || param.Value.Contains("I4 pos") || param.Value.Contains("I4 neg") || param.Value.Contains("I4 zero")
-                        || param.Value.Contains("I5 pos") || param.Value.Contains("I5 neg") || param.Value.Contains("I5 zero"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("I_POS")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains(" Operating") || param.Value.Contains(" Restraint"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("I_POS")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains(" Current"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("CURRENT")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains(" Accum"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("ACCUM")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains(" REF"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("I_POS")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-
-                    else if (param.Value.Contains("Pa|") || param.Value.Contains("Pb|") || param.Value.Contains("Pc|") ||
-                             param.Value.Contains("Qa|") || param.Value.Contains("Qb|") || param.Value.Contains("Qc") ||
-                             param.Value.Contains("Sa|") || param.Value.Contains("Sb|") || param.Value.Contains("Sc|") ||
-                             param.Value.Contains("P|") || param.Value.Contains("Q|") || param.Value.Contains("S|") ||
-                             param.Value.Contains("P ") || param.Value.Contains("Q ") || param.Value.Contains("S "))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("PQS")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains("PFa") || param.Value.Contains("PFb") || param.Value.Contains("PFc") ||
-                             param.Value.Contains("PF|") || param.Value.Contains("PF "))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("PF")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-
-                    else if (param.Value.Contains("Self Check Fail"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("SelfCheck")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains("T.H.D"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("THD")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains("Through Fault Count"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("Fault_count")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    else if (param.Value.Contains("Active Setting Group"))
-                    {
-                        var item = analogDatas.Where(d => d.Item1.Contains("ActiveSettingGroup")).FirstOrDefault();
-                        deadband = item?.Item2 ?? "";
-                        scale = item?.Item3 ?? "";
-                    }
-                    #endregion
-
-                    // An empty result from the lookup adds no segment. For example, "Frequency"
-                    // with deadband "5" and scale "10" becomes "Frequency|Deadband:5|Scale:10".
+
+                    // A value that matches no rule has no key and therefore no defaults.
+                    var defaultKey = FindAnalogDefaultKey(param.Value);
+                    var item = analogDatas.Where(d => defaultKey != null && d.Item1.Contains(defaultKey)).FirstOrDefault();
+
+                    // A half that is already set stays empty here, so that it is neither replaced
+                    // nor written a second time.
+                    var deadband = param.Value.Contains("Deadband") ? "" : item?.Item2 ?? "";
+                    var scale = param.Value.Contains("|Scale:") ? "" : item?.Item3 ?? "";
+
+                    // An empty half adds no segment. For example, with deadband "5" and scale "10",
+                    // "Frequency" becomes "Frequency|Deadband:5|Scale:10", and "Frequency|Scale:2"
+                    // becomes "Frequency|Scale:2|Deadband:5".
                     if (!String.IsNullOrEmpty(deadband))
                         paramName += $"|Deadband:{deadband}";
 
@@ -355,6 +285,16 @@
                     param.Value = paramName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the first rule in AnalogDefaultRules that has a text contained in
+        /// value, or null when no rule matches.
+        /// </summary>
+        private static string FindAnalogDefaultKey(string value)
+        {
+            // Without a match FirstOrDefault gives an empty tuple, whose Key is null.
+            return AnalogDefaultRules.FirstOrDefault(r => r.Texts.Any(t => value.Contains(t))).Key;
         }
 
         /// <summary>
